The intro timing of the interest view is fixed in code: the region buttons always fade in after 1.5 seconds and the stars appear after 0.1 seconds. Designers should be able to tune both delays per scene in the inspector, and to show either one at once.

Each time the view is enabled, ShowAni hides every TweenAlpha in twAlphas, restarts the cover tween and then schedules DelayShowBn with Invoke at 1.5f and ShowStar at 0.1f. Those two literals are the only place the intro timing lives. Changing how fast the buttons come back means changing the script, and the same component cannot run with different timings in different scenes. Nothing lets the buttons or stars appear as soon as the view opens.

I want two public float fields, buttonShowDelay and starShowDelay, with defaults of 1.5f and 0.1f. Unity serializes them, so they can be set in the inspector. Components already in a scene have no stored value for these new fields, so they load with the initializer values and behave as they do now. I considered one delay with a fixed offset between buttons and stars, but the two timings have nothing to do with each other: one follows the cover fade and the other follows the galaxy backdrop. Two fields are clearer.

Zero or less means "right away". In that case ShowAni calls DelayShowBn or ShowStar directly instead of scheduling it. That avoids the one-frame wait that Invoke with zero still gives, and it also covers negative values. The existing comment in ShowAni names 1.5s and 0.1s, so it has to describe the fields instead. A direct ShowStar call inside OnEnable relies on UIController.Instance already being set at that moment. That is probably true once the UI is running, but it still has to be checked for a view that is active when the scene loads. The default delays keep the deferred path, so current behaviour is untouched.

With the defaults, enabling the view still runs Invoke("DelayShowBn", 1.5f) and Invoke("ShowStar", 0.1f), just as today. With buttonShowDelay at 0, the buttons are set active and start their reverse Play(false) inside OnEnable, while the stars still wait 0.1 seconds. A test should pin this down: the default values are 1.5 and 0.1, and with buttonShowDelay set to 0 every twAlphas object is active right after the view is enabled.

@@ -15,6 +15,16 @@
 	/// </summary>
 	bool difficultSelected = true;
 	Vector3 leftPos = new Vector3 (-50, 0, 0);
+	/// <summary>
+	/// Seconds after the cover tween starts before the buttons fade in. Zero or less shows them
+	/// at once.
+	/// </summary>
+	public float buttonShowDelay = 1.5f;
+	/// <summary>
+	/// Seconds after the cover tween starts before the stars appear. Zero or less shows them at
+	/// once.
+	/// </summary>
+	public float starShowDelay = 0.1f;
 
 	void Start ()
 	{
@@ -47,10 +57,18 @@
 		}
 		coverTA.ResetToBeginning ();
 		coverTA.Play (true);
-		// The buttons stay hidden and fade in 1.5s after the cover tween starts. The stars appear
-		// after 0.1s.
-		Invoke ("DelayShowBn", 1.5f);
-		Invoke ("ShowStar", 0.1f);
+		// The buttons stay hidden and fade in buttonShowDelay seconds after the cover tween
+		// starts. The stars appear after starShowDelay seconds.
+		if (buttonShowDelay > 0f) {
+			Invoke ("DelayShowBn", buttonShowDelay);
+		} else {
+			DelayShowBn ();
+		}
+		if (starShowDelay > 0f) {
+			Invoke ("ShowStar", starShowDelay);
+		} else {
+			ShowStar ();
+		}
 	}
 
 	void DelayShowBn ()
